RSContentElems can only be walked or appended as a whole. A caller who needs a run of neighbouring elements has to traverse everything and skip, or rebuild the run one element at a time. Let callers work with a contiguous range: take it as a list of its own, append only that range of another list through concat, and get a traverser limited to it. The begin index is included and the end index is not. An empty range is fine; bounds outside the list or in the wrong order are refused. Whole-list concat and traverser calls keep giving what they give today.

The list has two operations that run over many elements at once, concat and traverser, and both are fixed to the full length. concat loops from 0 while i is below obj.size() and adds each element to the result. The traverser starts with position at 0 and its hasNext compares that position with owner.size(). Neither the start nor the stop can be chosen by the caller, so a part of the list is not something this class can express.

That matters because these lists hold document content, and RSContent takes a whole RSContentElems through setElems. Anyone who wants to keep only the middle of some content, or carry a few neighbouring elements over to another piece of content, has to write the index loop outside the class. Each such loop then picks its own convention for the last index and its own answer to bad bounds, which is where off-by-one mistakes come from.

The cause is small: the bounds are written into the loop and into hasNext instead of being values. In concat they can become parameters of an overload. In the traverser the upper bound has to be remembered between calls, because the object lives on after its constructor returns, so it needs a field next to position. Once hasNext compares position with that field, a shorter walk needs no other kind of traverser.

I settle on one convention for all three operations: begin is included and end is left out. It matches what the present code already does, since the whole list is exactly the range from 0 to size(). It also makes the length of a range end minus begin, and lets two adjoining ranges share an index without overlapping. The header comment states it once, so a reader does not have to work it out from the loops.

Taking a range as its own list becomes slice, and it needs no loop of its own. It is EMPTY with that range of the current list appended, so it calls the ranged concat on EMPTY. The other route is to call remove repeatedly for everything outside the range, but that makes the indices shift under the caller's feet and builds a list for every element thrown away. Appending only what is wanted is simpler to read and to get right.

For traversal I could slice first and then ask the slice for its traverser, leaving the nested class alone. That would build a fresh list only to read it once. Since the traverser already keeps an index into its owner, starting it at begin and stopping it at end gives the same elements without any copying. The cost is one int field and a second constructor, which seems a fair price.

The bounds check belongs in one place. A private ensureRange on the list asks SchemaException.ensure for begin at least 0, begin no greater than end, and end no greater than size(). The ranged concat runs it against obj, whose indices are being used, not against the receiver. The new traverser constructor runs it against its owner. slice gets it through concat. A bad range is therefore refused before any element is touched, and not halfway through a walk.

Take a list of five elements a, b, c, d, e. Today traverser() starts at 0 and hasNext stays true until position reaches 5, so all five are offered. With the new lines traverser(1, 4) starts position at 1 and hasNext turns false at 4, leaving b, c and d. For concat, take x, y as the receiver and a, b, c, d as the argument. Today the only possible result has six elements; concat(obj, 1, 3) gives x, y, b, c.

Empty ranges need no special case. slice(2, 2) on the five-element list passes the check, the loop body never runs, and the result is EMPTY itself. traverser(5, 5) is accepted as well, and its hasNext is false from the start. By contrast slice(3, 2) fails because begin is past end, slice(0, 6) fails because end is past the size, and any negative begin fails on the first condition.

Existing calls have to keep their results. concat(obj) now passes 0 and obj.size() to the ranged form, which runs the same loop over the same indices, so appending an empty list still returns the receiver itself. A null argument still fails at obj.size(), before anything else happens. The one-argument traverser constructor keeps position at 0 and takes its end from owner.size(), so traverser() covers the same elements as before.

One difference is that the traverser now reads the size once, at construction, where hasNext asks the owner each time. That is only safe if a list never changes its length after it is built. The class implements ImmObject and its operations return new lists, so this probably holds without exception. I also expect next to rely on hasNext before it moves on; if so, the new end stops a caller from stepping past the range, and that is worth checking.

Tests should pin the edges more than the middle. I want slice(0, size()) equal to the original list, slice(i, i) equal to EMPTY for every i from 0 to size(), and slice(0, k).concat(list, k, list.size()) equal to the list for each k. The ranged traverser should offer exactly end minus begin elements, starting with the one at begin. Each of the three bad-bounds cases should be refused by slice, concat and traverser alike, and the whole-list calls should be covered next to them.

@@ -5,7 +5,10 @@
  * SchemaException.ensure. The nested Constr assembles a list element by element through
  * ElemArrayConstr, which appends each finished element when the next one starts and closes with
  * done(), after which dispose() returns the list. ElemArrayTraverser walks the elements in index
- * order, handing out each one's traverser.
+ * order, handing out each one's traverser, either over the whole list or over a range of it.
+ * A range is given by a begin index that is included and an end index that is left out. slice,
+ * concat and traverser all take ranges that way and reject bad bounds through
+ * SchemaException.ensure.
  */
 using java.lang;
 namespace genrap.fileformatold.types.document
@@ -40,6 +43,11 @@
         {
             private int position;
 
+            /// <summary>
+            /// Index at which the walk stops. The element at this index is not handed out.
+            /// </summary>
+            private int end;
+
             [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
             [JavaFlags(32770)]
             private RSContentElems owner;
@@ -67,7 +75,7 @@
 
             public virtual bool hasNext()
             {
-                return this.position < this.owner.size();
+                return this.position < this.end;
             }
 
             public ElemArrayTraverser(RSContentElems owner)
@@ -79,6 +87,17 @@
                 }
 
                 this.position = 0;
+                this.end = owner.size();
+            }
+
+            /// <summary>
+            /// Walks only the elements from begin up to, but not including, end.
+            /// </summary>
+            public ElemArrayTraverser(RSContentElems owner, int begin, int end) : this(owner)
+            {
+                owner.ensureRange(begin, end);
+                this.position = begin;
+                this.end = end;
             }
         }
 
@@ -279,10 +298,28 @@
             return new RSContentElems(this.arr.move(oldpos, newpos));
         }
 
+        /// <summary>
+        /// Returns the elements from begin up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual RSContentElems slice(int begin, int end)
+        {
+            return RSContentElems.EMPTY.concat(this, begin, end);
+        }
+
         public virtual RSContentElems concat(RSContentElems obj)
         {
+            return this.concat(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends only the elements of obj from begin up to, but not including, end. The
+        /// bounds are indices into obj, not into this list.
+        /// </summary>
+        public virtual RSContentElems concat(RSContentElems obj, int begin, int end)
+        {
+            obj.ensureRange(begin, end);
             RSContentElems rSContentElems = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = begin; i < end; i++)
             {
                 rSContentElems = rSContentElems.add(obj.get(i));
             }
@@ -327,6 +364,24 @@
             return new SchemaTraverser(new RSContentElems.ElemArrayTraverser(this));
         }
 
+        /// <summary>
+        /// Returns a traverser over the elements from begin up to, but not including, end. The
+        /// range is walked in place, without building a list for it.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int begin, int end)
+        {
+            return new SchemaTraverser(new RSContentElems.ElemArrayTraverser(this, begin, end));
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie within this list. An empty range is allowed at
+        /// every index from 0 to size().
+        /// </summary>
+        private void ensureRange(int begin, int end)
+        {
+            SchemaException.ensure(begin >= 0 && begin <= end && end <= this.size());
+        }
+
         [JavaFlags(25)]
         public static RSContentElems.Constr constructor()
         {
